The log DAO repeats the same command, adapter and DataSet plumbing in both the table-existence check and the query path. It also spells out the "System-typed properties only" rule twice in its mapping code, and the mapping loop carries more ceremony than it needs. Every fix to how a log query is executed or how a row is mapped currently has to be made in two places. I want the reader consolidated so each of these concerns is expressed once. Existence checks, ordering, Id/ObjectId mapping and null handling must behave exactly as they do now.

The class talks to the database in two places, and both use the same pattern. CheckIfExists builds a SqlCommand on this.SqlConnection and adds the @tableName parameter with AddWithValue. It wraps the command in a SqlDataAdapter, fills a fresh DataSet, checks ds.Tables[0] against null, and reads the first cell. ExecuteQuery does the same thing without a parameter, then maps and sorts the first table. The comment explaining why the connection is never opened explicitly (Fill opens and closes it itself) sits only in CheckIfExists, yet it applies to both paths. That is a sign the knowledge belongs in a single place.

I want one private method that takes the query text and an optional set of named parameters and returns the first DataTable. It will own the SqlCommand, the adapter and the DataSet, with the same nesting of using blocks as today, so command and adapter are still disposed in the same order. The Fill comment moves there. CheckIfExists then passes its CASE query and a dictionary holding "@tableName" mapped to this.TableName, and keeps its own null check and its Convert.ToBoolean of the first cell. ExecuteQuery passes its query and keeps its empty-list fallback and its ModTime ordering.

For the parameters I weighed a few shapes. A single name/value pair would fit the one current use, but it would look odd the first time a second parameter is needed. A callback to configure the command would leak the SqlCommand back into the callers, which is exactly the plumbing I want to hide. A params array of SqlParameter would work, but the SqlParameter(string, object) constructor has a known ambiguity with the SqlDbType overload for certain values. An IDictionary<string, object> iterated with AddWithValue reproduces what CheckIfExists does today with no surprises. Dictionary is in System.Collections.Generic, which is already imported, so no new using is needed. The parameter defaults to null, and the loop is skipped in that case, which covers ExecuteQuery.

I keep the null check on the returned table in both callers rather than folding it into the helper. Indexing ds.Tables[0] throws if Fill produced no table, so the check probably never fires. Changing that would still change behaviour, and that is not what this refactor is about.

On the mapping side, MapToEntity filters properties twice with the rule that the property type's namespace must equal "System". The first pass runs over typeof(T). The second runs over typeof(LogObject<T>) with an extra exclusion for DoNotMap. I want a static helper that takes a Type and an optional extra predicate and returns the filtered list. The order of evaluation matters here. Today the log-object filter checks IsDefined(typeof(DoNotMap), true) first and only then touches PropertyType.Namespace. If some DoNotMap property had a type with a null namespace, reversing the order would turn a skipped property into a NullReferenceException. So the helper applies the extra predicate first and the namespace check second, exactly as the current lambda does. For typeof(T) there is no extra predicate, and every property reaches the namespace check, as now. The comment describing which properties are mapped moves onto the helper. The comment in MapToEntity is reworded so that it stays true.

MapDataSet is a foreach that calls MapToEntity, skips nulls and appends to a list. The same thing reads more plainly as Rows.Cast<DataRow>(), then a Select through MapToEntity, a Where on non-null items, and ToList. Enumeration order over Rows is the same, so the list that ExecuteQuery sorts is identical. OrderBy is a stable sort, so rows with equal ModTime keep their relative order in both versions. MapToEntity probably never returns null, because Activator.CreateInstance always produces an object. I keep the filter anyway, because dropping it is not a simplification but a behaviour assumption.

In MapProperties the Id rule is decided inside the loop. For every property named Id, it re-scans the whole property sequence for an ObjectId property. That decision depends only on the property set, not on the current property, so I compute it once before the loop. The column used for Id becomes "Id" when an ObjectId property exists and "ObjectId" otherwise. Inside the loop the column name is then the Id column for the Id property and the property's own name for everything else. The comment explaining the rule moves with the computation and stays accurate. Hoisting the scan out of the loop also means the IEnumerable is enumerated once more up front rather than inside the loop. The callers pass lists, so that has no side effect.

Take UserOption as T. It probably has Id but no ObjectId among its System-typed properties. Today, when the loop reaches Id, the Any scan finds no ObjectId, so Id reads the ObjectId column, which is the logged object's id. Under the new lines, idColumnName is computed as "ObjectId" before the loop, and Id maps to it, giving the same value. For LogObject<UserOption>, which probably exposes its own ObjectId property, the scan finds it. The old code leaves propertyName as "Id". The new code sets idColumnName to "Id", so the log row's own Id lands in Id and ObjectId reads the ObjectId column, as before.

The DBNull handling currently reads row[index] and compares value.GetType() with typeof(DBNull), replacing the value with null on a match. DataRow.IsNull(int) answers the same question directly. A conditional expression yields null or row[index], typed as object, which is what SetValue receives today. For rows produced by Fill there is only the current row version, so IsNull and the DBNull type check agree. Suppose ModInspector_Id is NULL in the database for some row. The old code assigns null, and the new code assigns null too. Whatever SetValue does with a null on that property type is unchanged.

No public surface moves. The constructor, Exists, GetById and GetCollectionById keep their signatures and SQL. The two new helpers are private. Callers construct CommonLogDAO<AutoComplete> and expect Exists to be false, and construct CommonLogDAO<UserOption> and expect true, then call GetById and GetCollectionById. All of them go through code paths whose results are unchanged. For a missing table, object_id yields NULL, the query returns the text 'false', and Convert.ToBoolean gives false both before and after. For an existing one it returns 'true' and the result is true.

The SQL in GetCollectionById repeats the table name several times as well. It is a single expression, though, and rewriting it with a different alias would change the text sent to the server with no gain in clarity, so I leave it alone. Likewise, the per-row inspector lookup stays as it is. Altering it would be a behavioural change, not a simplification.

A test should pin down the things this refactor could plausibly disturb. Exists should be false for an unmapped table and true for a mapped one, since that now runs through the parameter dictionary. GetById should return entries sorted by ModTime, with State.Id equal to the ObjectId column and the log object's Id equal to the row's own Id. A nullable column stored as NULL should come back as null on both the state and the log object. GetCollectionById should still return one newest entry per object.

@@ -52,9 +52,40 @@
         {
             // object_id yields NULL for an unknown object. The query returns the text 'false' or
             // 'true', which Convert.ToBoolean parses.
-            using (var cmd = new SqlCommand("SELECT CASE WHEN(object_id(@tableName) IS NULL) THEN 'false' ELSE 'true' END", SqlConnection))
+            var table = this.SelectTable(
+                "SELECT CASE WHEN(object_id(@tableName) IS NULL) THEN 'false' ELSE 'true' END",
+                new Dictionary<string, object> { { "@tableName", this.TableName } });
+            if (table == null)
             {
-                cmd.Parameters.AddWithValue("@tableName", TableName);
+                return false;
+            }
+
+            return Convert.ToBoolean(table.Rows?[0]?[0]);
+        }
+
+        private List<LogObject<T>> ExecuteQuery(string query)
+        {
+            var table = this.SelectTable(query);
+            if (table == null)
+            {
+                return new List<LogObject<T>>();
+            }
+
+            // Entries are returned oldest first by ModTime.
+            return this.MapDataSet(table).OrderBy(x => x.ModTime).ToList();
+        }
+
+        private DataTable SelectTable(string query, IDictionary<string, object> parameters = null)
+        {
+            using (var cmd = new SqlCommand(query, this.SqlConnection))
+            {
+                if (parameters != null)
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    }
+                }
 
                 using (SqlDataAdapter sda = new SqlDataAdapter())
                 {
@@ -65,42 +96,10 @@
                     // Fill opens and closes the connection itself when it is closed, which is why
                     // the connection is never opened explicitly.
                     sda.Fill(ds);
-                    if (ds.Tables[0] == null)
-                    {
-                        return false;
-                    }
 
-                    return Convert.ToBoolean(ds.Tables[0].Rows?[0]?[0]);
+                    return ds.Tables[0];
                 }
             }
-        }
-
-        private List<LogObject<T>> ExecuteQuery(string query)
-        {
-            var result = new List<LogObject<T>>();
-
-            using (var cmd = new SqlCommand(query, this.SqlConnection))
-            {
-                using (SqlDataAdapter sda = new SqlDataAdapter())
-                {
-                    sda.SelectCommand = cmd;
-
-                    DataSet ds = new DataSet();
-
-                    sda.Fill(ds);
-                    if (ds.Tables[0] == null)
-                    {
-                        return result;
-                    }
-
-                    var list = this.MapDataSet(ds.Tables[0]);
-
-                    // Entries are returned oldest first by ModTime.
-                    result = list.OrderBy(x => x.ModTime).ToList();
-                }
-            }
-
-            return result;
         }
 
         public List<LogObject<T>> GetById(long id)
@@ -124,32 +123,22 @@
 
         private List<LogObject<T>> MapDataSet(DataTable table)
         {
-            var list = new List<LogObject<T>>();
-            foreach (DataRow row in table.Rows)
-            {
-                var item = this.MapToEntity(table.Columns, row);
-                if (item != null)
-                {
-                    list.Add(item);
-                }
-            }
-
-            return list;
+            return table.Rows.Cast<DataRow>()
+                .Select(row => this.MapToEntity(table.Columns, row))
+                .Where(item => item != null)
+                .ToList();
         }
 
         private LogObject<T> MapToEntity(DataColumnCollection columns, DataRow row)
         {
-            // Only properties whose type is in the System namespace are mapped, such as
-            // primitives, string, DateTime and Nullable<>. Navigation properties stay unset.
-            var tProperties = typeof(T).GetProperties().Where(
-                p => p.PropertyType.Namespace.Equals("System")).ToList();
+            // The state and the log entry are both filled from their System-typed properties only.
+            var tProperties = GetSystemProperties(typeof(T));
 
             var mappedState = this.MapProperties<T>(tProperties, columns, row);
 
-            var logProperties = typeof(LogObject<T>).GetProperties()
-                .Where(
-                    x => !x.IsDefined(typeof(DoNotMap), true)
-                    && x.PropertyType.Namespace.Equals("System")).ToList();
+            var logProperties = GetSystemProperties(
+                typeof(LogObject<T>),
+                x => !x.IsDefined(typeof(DoNotMap), true));
 
             var mappedObject = this.MapProperties<LogObject<T>>(logProperties, columns, row);
             mappedObject.State = mappedState;
@@ -160,6 +149,17 @@
             return mappedObject;
         }
 
+        private static List<PropertyInfo> GetSystemProperties(
+            Type type, Func<PropertyInfo, bool> include = null)
+        {
+            // Only properties whose type is in the System namespace are mapped, such as
+            // primitives, string, DateTime and Nullable<>. Navigation properties stay unset.
+            // The extra condition is checked before the namespace is looked at.
+            return type.GetProperties()
+                .Where(p => (include == null || include(p)) && p.PropertyType.Namespace.Equals("System"))
+                .ToList();
+        }
+
         private R MapProperties<R>(
             IEnumerable<PropertyInfo> properties, DataColumnCollection columns,
             DataRow row)
@@ -167,32 +167,21 @@
             // R must have a public parameterless constructor.
             var result = Activator.CreateInstance<R>();
 
+            // Id reads the ObjectId column unless the type being filled has its own ObjectId
+            // property. In that case Id keeps the log row's Id column.
+            var idColumnName = properties.Any(p => p.Name.Equals("ObjectId")) ? "Id" : "ObjectId";
+
             foreach (var property in properties)
             {
-                var propertyName = property.Name;
-
-                // Id reads the ObjectId column unless the type being filled has its own ObjectId
-                // property. In that case Id keeps the log row's Id column.
-                if (property.Name.Equals("Id"))
-                {
-                    if (!properties.Any(p => p.Name.Equals("ObjectId")))
-                    {
-                        propertyName = "ObjectId";
-                    }
-                }
+                var propertyName = property.Name.Equals("Id") ? idColumnName : property.Name;
 
                 var index = columns.IndexOf(propertyName);
 
                 // Properties without a matching column keep their default values.
                 if (index >= 0)
                 {
-                    var value = row[index];
-
                     // DBNull is turned into null before it is assigned.
-                    if (value.GetType() == typeof(DBNull))
-                    {
-                        value = null;
-                    }
+                    var value = row.IsNull(index) ? null : row[index];
 
                     property.SetValue(result, value, null);
                 }
